The report builder loads the RTF body as a one-record mail-merge template in two places: once for preview and print, and once for collecting the report parameters. The two copies are already identical, so any future fix has to be made twice.

Cleanup also runs only on the success path. If the body is missing or unreadable, or the merge, the preview dialog or the printer throws, the document servers are never disposed and event handlers can stay attached.

The loading and merge setup should exist once. Servers and handlers should be released whether a run succeeds or fails. Everything a caller sees on success, and every exception it gets today, should stay as it is.

Today `ShowReportForPreview` and `KullaniciRaporParametreleriniHazirla` both do the same template setup. Each creates a `RichEditDocumentServer` and wraps the UTF-8 bytes of `_ReportBody` in a `MemoryStream`. Each calls `LoadDocumentTemplate` with `DocumentFormat.Rtf` and disposes the stream. Each assigns a one-item list holding "Ornek" as the mail-merge data source. Each then builds `MailMergeOptions` with `FirstRecordIndex` and `LastRecordIndex` at 0 and `MergeMode.NewSection`. After that, each attaches a calculate handler to a target document, calls `MailMerge`, detaches the handler and disposes the servers, all as straight-line code.

The duplication is a maintenance cost, but the straight-line cleanup is the concrete weakness. Every `Dispose` and every `-=` sits after a call that can throw.

Take a null `_ReportBody`. `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException`, but only after the template server has been constructed. That server is then dropped without `Dispose`.

The print branch has the same shape. If `PrintViaLink` throws, neither `_RichEditDocumentServerForPrint` nor the template server is disposed.

`PrintViaLink` itself detaches the `StartPrint` handler only after `link.Print(_DefaultPrinter)` returns normally. In the preview branch, an exception from `ShowDialog` skips the final `_RichEditDocumentServer.Dispose()`.

These servers hold whole documents, and this class is driven over COM by a host that may call `ShowReport` many times. Each failed run therefore leaves a document's worth of resources waiting for finalization.

I want the setup in one private method that returns a loaded template server together with its merge options. The method creates the server and does all the loading inside a try. It disposes the server and rethrows if anything fails before the server is handed back.

Because the options come from the server's own `CreateMailMergeOptions`, I return them through an out parameter. The alternative would be a small holder type, which seems heavier than the problem deserves.

The out parameter is assigned on the only normal return path, and the catch ends in `throw`, so the compiler is satisfied.

The callers take the server in a `using`. I keep the stream in its own `using` as well, so it is released even when `LoadDocumentTemplate` throws.

The attach, merge and detach step also repeats. The print branch and the parameter-collection path both hook the handler to `Document.CalculateDocumentVariable` on a second `RichEditDocumentServer`. I give that step a small method that attaches the handler passed in, runs `MailMerge` inside a try, and detaches in the finally.

The preview branch does not fit that method. It hooks the control's `RichEdit.CalculateDocumentVariable` event rather than the document's, and I do not want to move it to the document event: whether the two behave identically for a merge into a control's document is something I would have to check. So the preview branch keeps its own attach and detach around the merge, now wrapped in try and finally. The comment above it still explains why the handler lives only for the merge and says it is detached even when the merge throws.

Detaching with a freshly built `CalculateDocumentVariableEventHandler`, as the code does today, works because delegate equality compares target and method. Passing the same delegate object to `+=` and `-=` inside the helper is simply the more direct form of that.

Ordering has to stay exactly as it is. In `ShowReportForPreview` the template server is created first and lives until the end of the method. The preview form is shown while it is still alive, and it is disposed after the form's `using` block ends. An outer `using` around both branches keeps that order.

In the print branch, the formless server moves into its own `using`. The font change, `PrintViaLink` and then that server's disposal happen in the same sequence as before, followed by the template server's disposal.

In `KullaniciRaporParametreleriniHazirla` I stack two `using` statements, template server first and the second server next. They dispose in reverse order: the second server, then the template server. That is the order the present lines use.

The key-array rebuild after the merge stays where it is. On success it sees the same table as before, filled by `Document_CalculateKullaniciDocumentVariable`.

`DatabaseFactory.CalismaSekli` is still set after the merge and before `ChangeFontSizeIfNotEqualTo` and `ShowDialog`.

The comment that claimed the template server is disposed on both branches after `MailMerge` finishes becomes incomplete, because it is now also disposed on failure. I rewrite it, and the data-source comment moves with the code into the new method.

In `PrintViaLink`, the `StartPrint` handler still has to be attached before `Print`, because that handler applies the copy count. I move the detach into a finally and reword the comment to say the handler is removed whether `Print` returns or throws. The link and its printing system are still released by the surrounding `using`, as the existing comment there says.

On the success path, no caller should notice any difference. A body with a DOCVARIABLE field named Tarih, with "01.01.2024" set through `SetDocumentVariable` and `Preview` true, still merges into one section whose field shows "01.01.2024".

On the failure path, exceptions are never swallowed: every new catch rethrows, and every finally only releases resources. With `KayitliRaporGoster` false and `ReportBody` never set, `ShowReport` still throws `ArgumentNullException` from `GetBytes`. The difference is that the template server created just before is now disposed. The same holds for `KullaniciRaporParametreleriniHazirla`. Its `_DocumentVariablesKeys` stays as it was before the failed call, because the exception still leaves the method before the rebuild.

A printer failure in the print branch still reaches the caller with the same exception. The difference there is that both document servers are disposed and the `StartPrint` subscription is gone.

One subtle edge is an exception thrown by the calculate handler during the merge. Only `_DocumentVariables` lookups and assignments happen there, so this is unlikely. If it does happen, the finally now detaches the handler, which is the desired outcome anyway.

Tests should pin the unchanged results. A template with two DOCVARIABLE fields passed to `KullaniciRaporParametreleriniHazirla` should still produce exactly those two keys in `DocumentVariablesKeys`. A template without such fields should still give the one-element array holding "". A null body should still raise `ArgumentNullException`, and a second call with a valid body afterwards should succeed normally, which shows that nothing from the failed run lingers in the builder.

@@ -407,6 +407,61 @@
             }
         }
 
+        /// <summary>
+        /// Loads _ReportBody as a mail-merge template from its UTF-8 bytes and prepares options for
+        /// a one-record merge. If anything fails before the server is returned, the server is
+        /// disposed and the exception is passed on unchanged.
+        /// </summary>
+        private RichEditDocumentServer CreateReportTemplateServer(out MailMergeOptions MergeOptions)
+        {
+            RichEditDocumentServer _RichEditDocumentServer = new RichEditDocumentServer();
+            try
+            {
+                // The stream is disposed once the template has been read from it, or when reading
+                // it throws.
+                using (MemoryStream _MemStream = new MemoryStream(Encoding.UTF8.GetBytes(_ReportBody)))
+                {
+                    _RichEditDocumentServer.LoadDocumentTemplate(_MemStream, DocumentFormat.Rtf);
+                }
+
+                // A single-item data source, together with FirstRecordIndex and LastRecordIndex
+                // both set to 0, makes the merge emit exactly one copy of the template as one new
+                // section.
+                List<string> _datasource = new List<string>();
+                _datasource.Add("Ornek");
+                _RichEditDocumentServer.Options.MailMerge.DataSource = _datasource;
+
+                // Create mail merge options.
+                MergeOptions = _RichEditDocumentServer.CreateMailMergeOptions();
+                MergeOptions.FirstRecordIndex = 0;
+                MergeOptions.LastRecordIndex = 0;
+                MergeOptions.MergeMode = MergeMode.NewSection;
+                return _RichEditDocumentServer;
+            }
+            catch
+            {
+                _RichEditDocumentServer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Merges the template into TargetDocument while VariableHandler is attached to the
+        /// target's CalculateDocumentVariable event, and detaches it even when the merge throws.
+        /// </summary>
+        private void MergeTemplateInto(RichEditDocumentServer Template, MailMergeOptions MergeOptions, Document TargetDocument, CalculateDocumentVariableEventHandler VariableHandler)
+        {
+            TargetDocument.CalculateDocumentVariable += VariableHandler;
+            try
+            {
+                Template.MailMerge(MergeOptions, TargetDocument);
+            }
+            finally
+            {
+                TargetDocument.CalculateDocumentVariable -= VariableHandler;
+            }
+        }
+
         private void ShowKayitliRapor()
         {
             // The mode is stored in the shared static before the form is created and shown.
@@ -430,65 +485,53 @@
         
         private void ShowReportForPreview()
         {
-            RichEditDocumentServer _RichEditDocumentServer = new RichEditDocumentServer();
-            // The RTF string is turned into UTF-8 bytes, and the stream is disposed once the
-            // template has been read from it.
-            MemoryStream _MemStream = new MemoryStream(Encoding.UTF8.GetBytes(_ReportBody));
-            _RichEditDocumentServer.LoadDocumentTemplate(_MemStream, DocumentFormat.Rtf);
-            _MemStream.Dispose();
-            
-            // A single-item data source, together with FirstRecordIndex and LastRecordIndex both
-            // set to 0, makes the merge emit exactly one copy of the template as one new section.
-            List<string> _datasource = new List<string>();
-            _datasource.Add("Ornek");
-            _RichEditDocumentServer.Options.MailMerge.DataSource = _datasource;
-
-            // Create mail merge options.
-            MailMergeOptions _ME_OPT = _RichEditDocumentServer.CreateMailMergeOptions();
-            _ME_OPT.FirstRecordIndex = 0;
-            _ME_OPT.LastRecordIndex = 0;
-            _ME_OPT.MergeMode = MergeMode.NewSection;
-
-            if (_Preview)
-            {
-                using (frmEditorMain _MyForm = new frmEditorMain())
-                {
-                    // The handler is attached only while MailMerge runs, so every DOCVARIABLE
-                    // field in the result is computed from the table as it stands at that moment.
-                    // It is detached afterwards so the form does not call it again.
-                    _MyForm.RichEdit.CalculateDocumentVariable += new CalculateDocumentVariableEventHandler(RichEdit_CalculateDocumentVariable);
-                    _RichEditDocumentServer.MailMerge(_ME_OPT, _MyForm.RichEdit.Document);
-                    _MyForm.RichEdit.CalculateDocumentVariable -= new CalculateDocumentVariableEventHandler(RichEdit_CalculateDocumentVariable);
-
-                    // The mode is set after the merge and before the font change and display. The
-                    // form also receives this builder as RaporOnIzlemeBilgileri.
-                    DatabaseFactory.CalismaSekli = EditorCalismaSekilleri.OnIzleme;
-                    ChangeFontSizeIfNotEqualTo(_MyForm.RichEdit.Document);
-                    _MyForm.RaporOnIzlemeBilgileri = this;
-                    _MyForm.ShowDialog();
-                }
-            }
-            else
-            {
-                // The print branch merges into a second, formless document server, which
-                // PrintViaLink then prints.
-                RichEditDocumentServer _RichEditDocumentServerForPrint = new RichEditDocumentServer();
-
-                _RichEditDocumentServerForPrint.Document.CalculateDocumentVariable += new CalculateDocumentVariableEventHandler(RichEdit_CalculateDocumentVariable);
-                _RichEditDocumentServer.MailMerge(_ME_OPT, _RichEditDocumentServerForPrint.Document);
-                _RichEditDocumentServerForPrint.Document.CalculateDocumentVariable -= new CalculateDocumentVariableEventHandler(RichEdit_CalculateDocumentVariable);
-
-                // Font sizes are changed after the merge so the rule applies to the merged text,
-                // including the field results.
-                ChangeFontSizeIfNotEqualTo(_RichEditDocumentServerForPrint.Document);
-                PrintViaLink(_RichEditDocumentServerForPrint);
-                _RichEditDocumentServerForPrint.Dispose();
-            }
-
-            // The template server is disposed on both branches only after its MailMerge has
-            // finished.
-            _RichEditDocumentServer.Dispose();
-
+            MailMergeOptions _ME_OPT;
+            // The template server lives until both branches are done with it, and it is disposed
+            // whether loading, merging, display or printing succeeds or throws.
+            using (RichEditDocumentServer _RichEditDocumentServer = CreateReportTemplateServer(out _ME_OPT))
+            {
+                if (_Preview)
+                {
+                    using (frmEditorMain _MyForm = new frmEditorMain())
+                    {
+                        // The handler is attached only while MailMerge runs, so every DOCVARIABLE
+                        // field in the result is computed from the table as it stands at that
+                        // moment. It is detached afterwards, even when the merge throws, so the
+                        // form does not call it again.
+                        _MyForm.RichEdit.CalculateDocumentVariable += new CalculateDocumentVariableEventHandler(RichEdit_CalculateDocumentVariable);
+                        try
+                        {
+                            _RichEditDocumentServer.MailMerge(_ME_OPT, _MyForm.RichEdit.Document);
+                        }
+                        finally
+                        {
+                            _MyForm.RichEdit.CalculateDocumentVariable -= new CalculateDocumentVariableEventHandler(RichEdit_CalculateDocumentVariable);
+                        }
+
+                        // The mode is set after the merge and before the font change and display.
+                        // The form also receives this builder as RaporOnIzlemeBilgileri.
+                        DatabaseFactory.CalismaSekli = EditorCalismaSekilleri.OnIzleme;
+                        ChangeFontSizeIfNotEqualTo(_MyForm.RichEdit.Document);
+                        _MyForm.RaporOnIzlemeBilgileri = this;
+                        _MyForm.ShowDialog();
+                    }
+                }
+                else
+                {
+                    // The print branch merges into a second, formless document server, which
+                    // PrintViaLink then prints. It is disposed even when merging or printing
+                    // throws.
+                    using (RichEditDocumentServer _RichEditDocumentServerForPrint = new RichEditDocumentServer())
+                    {
+                        MergeTemplateInto(_RichEditDocumentServer, _ME_OPT, _RichEditDocumentServerForPrint.Document, new CalculateDocumentVariableEventHandler(RichEdit_CalculateDocumentVariable));
+
+                        // Font sizes are changed after the merge so the rule applies to the
+                        // merged text, including the field results.
+                        ChangeFontSizeIfNotEqualTo(_RichEditDocumentServerForPrint.Document);
+                        PrintViaLink(_RichEditDocumentServerForPrint);
+                    }
+                }
+            }
         }
 
         private void RichEdit_CalculateDocumentVariable(object sender, CalculateDocumentVariableEventArgs e)
@@ -533,10 +576,16 @@
                 link.PrintingSystem.ShowMarginsWarning = false;
                 link.PrintingSystem.ShowPrintStatusDialog = false;
                 // The StartPrint handler is what applies the copy count, so it must be attached
-                // before Print and is removed once Print returns.
+                // before Print and is removed once Print returns or throws.
                 link.PrintingSystem.StartPrint += new DevExpress.XtraPrinting.PrintDocumentEventHandler(PrintingSystem_StartPrint);
-                link.Print(_DefaultPrinter);
-                link.PrintingSystem.StartPrint -= new DevExpress.XtraPrinting.PrintDocumentEventHandler(PrintingSystem_StartPrint);
+                try
+                {
+                    link.Print(_DefaultPrinter);
+                }
+                finally
+                {
+                    link.PrintingSystem.StartPrint -= new DevExpress.XtraPrinting.PrintDocumentEventHandler(PrintingSystem_StartPrint);
+                }
             }
         }
 
@@ -575,29 +624,14 @@
                 _DocumentVariables = new Hashtable();
             }
 
-            RichEditDocumentServer _RichEditDocumentServer = new RichEditDocumentServer();
-            MemoryStream _MemStream = new MemoryStream(Encoding.UTF8.GetBytes(_ReportBody));
-            _RichEditDocumentServer.LoadDocumentTemplate(_MemStream, DocumentFormat.Rtf);
-            _MemStream.Dispose();
-
-            List<string> _datasource = new List<string>();
-            _datasource.Add("Ornek");
-            _RichEditDocumentServer.Options.MailMerge.DataSource = _datasource;
-
-            // Create mail merge options.
-            MailMergeOptions _ME_OPT = _RichEditDocumentServer.CreateMailMergeOptions();
-            _ME_OPT.FirstRecordIndex = 0;
-            _ME_OPT.LastRecordIndex = 0;
-            _ME_OPT.MergeMode = MergeMode.NewSection;
-
-            RichEditDocumentServer _RichEditDocumentServerForPrint = new RichEditDocumentServer();
-            // This handler records the names and arguments of the fields instead of supplying
-            // their values.
-            _RichEditDocumentServerForPrint.Document.CalculateDocumentVariable += new CalculateDocumentVariableEventHandler(Document_CalculateKullaniciDocumentVariable);
-            _RichEditDocumentServer.MailMerge(_ME_OPT, _RichEditDocumentServerForPrint.Document);
-            _RichEditDocumentServerForPrint.Document.CalculateDocumentVariable -= new CalculateDocumentVariableEventHandler(Document_CalculateKullaniciDocumentVariable);
-            _RichEditDocumentServerForPrint.Dispose();
-            _RichEditDocumentServer.Dispose();
+            MailMergeOptions _ME_OPT;
+            using (RichEditDocumentServer _RichEditDocumentServer = CreateReportTemplateServer(out _ME_OPT))
+            using (RichEditDocumentServer _RichEditDocumentServerForPrint = new RichEditDocumentServer())
+            {
+                // This handler records the names and arguments of the fields instead of supplying
+                // their values. Both servers are disposed even when loading or merging throws.
+                MergeTemplateInto(_RichEditDocumentServer, _ME_OPT, _RichEditDocumentServerForPrint.Document, new CalculateDocumentVariableEventHandler(Document_CalculateKullaniciDocumentVariable));
+            }
 
             // The key array is rebuilt from the whole table, so it also holds any variables set
             // before this call, in Hashtable order.
